DecoratorHost looks at a control's decoration type once, when the control is added, and ignores the control for good if that type is not Outside at that moment. A control that switches to Outside later never gets its border, although Paint already allows for the type changing after Add. Let a parent opt in to having every added IDecorator control considered, so that a border can be drawn once the control asks for one. The default must stay as it is today, and the documentation should say when the choice takes effect.

Add casts the incoming control to IDecorator and then requires two things in one condition: the cast must succeed, and DecorationType must equal DecoratorType.Outside at that moment. If either fails, the method does nothing and reports nothing. For a plain control that is right, because it has no decoration at all. For an IDecorator whose type is merely not Outside yet, it is a permanent decision based on a momentary value.

Paint treats the same property differently. It reads DecorationType for each stored entry every time it runs, and the comment there says that type and visibility can both change after Add. So a control that leaves Outside loses its border at the next paint, and one that returns to Outside gets it back. Only a control that starts with another type is stuck, because it never enters the list. The cause is the type test in Add, not anything in the drawing.

Take an IDecorator control whose type is something other than Outside when Add is called, and which is set to Outside a moment later. Today the condition is true for the null check and false for the type, so the control is not stored. When its type becomes Outside, the loop in Paint has no entry for it, and no border is drawn however often the parent repaints. That order of events is easy to hit, since nothing forces code to set a control's decoration type before putting the control into its parent.

With the option on, the same Add call evaluates to true, because acceptAnyDecorationType is true and the type comparison no longer matters. The control goes into the list. A paint that happens before the type changes reaches the entry, finds that the type is not Outside and draws nothing. The first paint after the change passes the type check and draws the border, provided the control is visible and its style is not DecoratorStyle.Custom.

The simplest alternative is to drop the type test from Add altogether. I prefer not to, because that would make borders appear in existing screens where they do not appear now, without anyone having asked for them. UserControl creates its host with new DecoratorHost() and passes e.Control to Add, so every control built on it would change at once. An option that defaults to false keeps the present result for all of them.

I make the option a settable property rather than a constructor argument. UserControl holds the host in a protected field and constructs it itself, so a derived control cannot choose the constructor but can set a property on the existing object. AcceptAnyDecorationType says what it governs, namely which decoration types Add accepts. It does not claim that every such control is then drawn with a border.

A settable property raises the question of what happens when it changes partway through. I let it affect only later calls of Add. Turning it on cannot recover controls that were ignored earlier, since the host holds no reference to them, so a parent has to set it before its children are added. Turning it off leaves the stored entries alone. That is harmless, because Paint still judges each of them by its current type, and it avoids dropping a control that is only temporarily not Outside. The remarks on the property state both points.

Paint's condition needs no change, as it already filters on type, visibility and style. Its comment does need rewording: it says the type is checked again, which is no longer accurate for an entry that Add accepted without looking at the type. The description of the list also has to change, because it may now hold controls that do not require a decoration yet. The extra cost is one loop step per additional entry on each paint, which is negligible for a handful of child controls.

One limit remains. The host does not listen for type changes, so a new border shows only when the parent is next painted. Whether an IDecorator invalidates its parent when its type changes still has to be checked in the implementing controls. I would not add invalidation here, since Paint is handed only the PaintEventArgs and the host has no link to the parent.

A test should cover both settings with a control that implements IDecorator and starts with a type other than Outside. With the default, switching it to Outside after Add must still produce no border. With the option on, it must produce none before the switch and one after it. Two more cases are worth pinning: a plain control that does not implement IDecorator is ignored with the option on, and a control added before the option is turned on stays ignored.

@@ -6,18 +6,48 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Decorator
 {
 	/// <summary>
-	/// Summary description for DecoratorHost.
+	/// Draws the outside borders of child controls on behalf of their parent.
+	/// By default only controls whose decoration type is Outside when they are added are
+	/// kept; set AcceptAnyDecorationType to keep every control implementing IDecorator.
 	/// </summary>
 	public class DecoratorHost
     {
         #region member
         /// <summary>
         /// collection to contain all controls which require decorations
+        /// or, with AcceptAnyDecorationType set, may require them later
         /// </summary>
         private ArrayList decoratedControls = null;
+
+        /// <summary>
+        /// true if Add keeps controls whose decoration type is not Outside (yet)
+        /// </summary>
+        private bool acceptAnyDecorationType = false;
         #endregion
 
         #region outsider interface
+        /// <summary>
+        /// decides which controls are kept by Add:
+        /// false (default) - only controls whose decoration type is Outside when they are added;
+        /// true - every control implementing IDecorator, so that Paint can draw its border
+        /// once the decoration type becomes Outside
+        /// </summary>
+        /// <remarks>
+        /// The option affects only later calls of Add: controls ignored before are not
+        /// picked up, and controls already kept stay in the list. Set it before adding controls.
+        /// </remarks>
+        public bool AcceptAnyDecorationType
+        {
+            get
+            {
+                return acceptAnyDecorationType;
+            }
+            set
+            {
+                acceptAnyDecorationType = value;
+            }
+        }
+
         /// <summary>
         /// remove all controls decorated by decorator
         /// </summary>
@@ -32,13 +62,19 @@
         /// <summary>
         /// adding a control which requires a outside decoration
         /// </summary>
+        /// <remarks>
+        /// With AcceptAnyDecorationType set, the control may also ask for
+        /// the outside decoration after it has been added.
+        /// </remarks>
         /// <param name="ctrl">control which requires a decoration</param>
         public void Add(Control ctrl)
         {
-            // Only controls that implement IDecorator and ask for an outside border are kept;
-            // other controls are ignored without error.
+            // Only controls that implement IDecorator are kept; by default they must also ask
+            // for an outside border right now. With AcceptAnyDecorationType set, the type is
+            // left to the check in Paint. Other controls are ignored without error.
             IDecorator decCtrl = ctrl as IDecorator;
-            if (decCtrl != null && decCtrl.DecorationType == DecoratorType.Outside)
+            if (decCtrl != null
+                && (acceptAnyDecorationType || decCtrl.DecorationType == DecoratorType.Outside))
             {
                 if (decoratedControls == null)
                 {
@@ -84,8 +120,9 @@
                 for (int i = 0; i < decoratedControls.Count; i++)
                 {
                     ic = (IDecorator) decoratedControls[i];
-                    // Decoration type and visibility are checked again at paint time because both
-                    // can change after Add; custom styles are left to the control to draw.
+                    // Decoration type and visibility are checked at paint time because both can
+                    // change after Add, and Add may have kept a control whose type is not Outside;
+                    // custom styles are left to the control to draw.
                     if ((ic.DecorationType == DecoratorType.Outside) && ic.Visible
                         && ic.DecorationStyle != DecoratorStyle.Custom)
                     {
